Item group names can only be matched case-sensitively unless the caller supplies a hash provider and comparer by hand. A group stored as "Compile" is not found under "compile", and both spellings can sit side by side as separate entries. Even with a supplied comparer, copying through the copy constructor quietly goes back to case-sensitive matching.

Let callers ask for case-insensitive names when creating a dictionary: empty, presized or filled from existing entries. Copies, clones and synchronized wrappers should keep that choice, and callers should be able to query it. Existing constructors must behave as they do today.

The dictionary hands every key straight to a Hashtable, and the parameterless constructor creates that table with no arguments. String keys then match by their exact characters. If I add a group under "Compile" and read the indexer with "compile", the Hashtable finds nothing and I get null. If I add a second group under "compile", the add succeeds and Count becomes 2, although a person reading those names would probably take them for one group.

There is a way around this today. Four constructors take a hash provider and a comparer and pass them to the Hashtable, so a caller can assemble case-insensitive matching from the two framework classes made for it. That is awkward for such an ordinary wish: the two objects have to agree with each other, and the provider interface is one the framework itself marks as obsolete. Nothing on the finished dictionary says which rule it follows either.

The workaround also leaks in the copy constructor. It builds its table from the other table's entries alone, and a Hashtable built from entries alone uses default equality. A source that finds "Compile" under "compile" therefore yields a copy that does not, with no error to point at the cause. Any case option I add has to deal with that line, or it has the same hole on its first day.

I want the choice to be a plain boolean at construction. Accepting a StringComparer would be more general, but it has a compatibility cost: a one-argument constructor taking another reference type makes a call that passes a bare null ambiguous with the existing overload for another dictionary. A bool cannot take null and does not convert from int or float, so no call that compiles today changes its meaning.

Three constructors cover how a dictionary normally comes into being: empty, empty with a capacity, and filled from an existing IDictionary. I leave out load factor variants, because the point here is key matching and each extra combination would only widen an already long list of overloads. The capacity version sits beside the existing overload with two ints without conflict, since true and false are not numbers in C#.

For the comparison I use StringComparer.OrdinalIgnoreCase. Group names are identifiers, not prose, so a lookup should not depend on the culture of the machine. A culture-aware comparer could treat the letter i differently under some settings, and the same program would then find a group on one machine and miss it on another. The comparer also supplies matching hash codes, so the pair cannot disagree as two separately chosen objects can.

One small private helper turns the flag into a comparer and returns null when case matters. A null equality comparer is the documented way to ask Hashtable for its default behaviour, so the copy constructor can use a single expression for both modes. For a source with the flag off, the new table is equivalent to the one built today, including for dictionaries made with a custom provider, whose copies stay case-sensitive as they are now.

The flag has to be stored on the instance, because Hashtable does not publicly expose the comparer it was given. I keep it in a private field and expose it through a read-only property. A setter would mean rebuilding the table and deciding what happens when two entries collapse into one, and a caller who wants another rule can already construct a new dictionary from the old one. The property reports only the option passed to these constructors, so a dictionary made with a custom provider answers false; the comment on it says so.

Clone and Synchronized both create an empty instance and swap in a table. The swapped table already carries the right comparer: Hashtable.Clone keeps it, and the synchronized wrapper delegates to the original table. Lookups through the result would therefore work without further change. The flag on the new instance would still be false, though, so the property would be wrong and a later copy through the copy constructor would revert to case-sensitive matching. Both methods have to carry the flag across with the table.

Take a dictionary created with case ignored and one group added under "Compile". Reading "compile" returns that group, Count is 1, and adding another group under "COMPILE" throws ArgumentException, because Hashtable.Add sees an existing key. Passing that dictionary to the copy constructor gives a second one that also finds the group under "compile". With the present constructor line the copy would return null for that spelling even if the source found it.

Replacement through the indexer deserves a comment. When "compile" is assigned over a stored "Compile", Hashtable replaces the value and leaves the stored key object alone, so iteration still shows "Compile". I think that is the better result, since the spelling chosen first survives a careless later assignment. It differs from removing and adding again, which would take the new spelling, so the rule belongs next to the setter.

Filling a case-insensitive dictionary from existing entries can meet names that differ only in case. The Hashtable constructor adds entries one by one, so a source holding both "Compile" and "compile" makes it throw ArgumentException. I keep that. Silently choosing a winner would drop a whole group, and which one was lost would depend on the enumeration order of the source. In this constructor the argument decides the mode, whatever the source itself uses, so passing false also turns a case-insensitive dictionary back into an ordinary one.

The overload that takes only an IDictionary stays as it is. An ItemGroupDictionary held in a variable of type IDictionary binds to that one, not to the copy constructor, and there is no option in the call to honour. Changing it to inspect the runtime type would alter an existing constructor for a narrow case. Callers in that position can pass the flag explicitly and get exactly the matching they name.

Tests should pin both modes. With the default, "Compile" and "compile" stay separate and the property is false. With case ignored, lookup, removal, containment and duplicate rejection should all treat them as one key, and assignment should keep the first spelling. The copy constructor, Clone and Synchronized should each preserve the lookup and the property, and a copy taken from a clone should still ignore case, since that chain also proves the flag travelled along with the table. A colliding source should throw, and the false argument should restore exact matching.

@@ -4,6 +4,10 @@
  * IDictionary members cast their object arguments and forward to them, so a key that is not a
  * string throws InvalidCastException. ItemGroupEnumerator reads the table through GetTable, while
  * Clone and Synchronized build an empty instance and then swap in a new table.
+ *
+ * Keys are case-sensitive by default. The constructors with an ignoreCase argument can make every
+ * lookup, add and remove treat keys that differ only in case as the same key. The choice is fixed
+ * at construction and is carried along by the copy constructor, Clone and Synchronized.
  */
 using System.Collections;
 using System;
@@ -19,6 +23,13 @@
 		/// </summary>
 		protected Hashtable table;
 		
+		/// <summary>
+		/// Records whether the table was built with the comparer that ignores case. Hashtable does
+		/// not expose its comparer publicly, so this must be set together with the table whenever
+		/// an instance takes over another instance's entries.
+		/// </summary>
+		private bool ignoreCase;
+		
 		public ItemGroupDictionary()
 		{
 			table = new Hashtable();
@@ -28,7 +39,11 @@
 		{
 			// Copies the other dictionary's entries into a fresh table, so later adds or removes
 			// on either side do not affect the other; the ItemGroup objects themselves are shared.
-			table = new Hashtable((IDictionary)other.table);
+			// A table built from entries alone would match keys case-sensitively, so the other
+			// dictionary's ignoreCase setting is applied here as well. A custom hash provider or
+			// comparer is not carried over; use Clone to keep one.
+			ignoreCase = other.ignoreCase;
+			table = new Hashtable((IDictionary)other.table, GetKeyComparer(ignoreCase));
 		}
 		
 		public ItemGroupDictionary(IDictionary dictionary)
@@ -66,6 +81,61 @@
 			table = new Hashtable(capacity, loadFactor, hashProvider, comparer);
 		}
 		
+		/// <summary>
+		/// Creates an empty dictionary. When ignoreCase is true, keys that differ only in case are
+		/// the same key; when it is false, the result behaves like the parameterless constructor's.
+		/// </summary>
+		public ItemGroupDictionary(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+			table = new Hashtable(GetKeyComparer(ignoreCase));
+		}
+		
+		/// <summary>
+		/// Creates an empty dictionary with room for about the given number of entries, matching
+		/// keys with or without regard to case.
+		/// </summary>
+		public ItemGroupDictionary(int capacity, bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+			table = new Hashtable(capacity, GetKeyComparer(ignoreCase));
+		}
+		
+		/// <summary>
+		/// Copies the entries of an existing dictionary, matching keys with or without regard to
+		/// case. The argument alone decides this, even when the source is an ItemGroupDictionary
+		/// with a different setting. Throws ArgumentException when ignoreCase is true and the
+		/// source holds two keys that differ only in case, because neither entry can be preferred.
+		/// </summary>
+		public ItemGroupDictionary(IDictionary dictionary, bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+			table = new Hashtable(dictionary, GetKeyComparer(ignoreCase));
+		}
+		
+		/// <summary>
+		/// Returns the comparer for a new table. Null makes Hashtable use its default equality,
+		/// which is case-sensitive for strings.
+		/// </summary>
+		private static IEqualityComparer GetKeyComparer(bool ignoreCase)
+		{
+			// Ordinal comparison keeps lookups independent of the current culture.
+			return ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+		}
+		
+		/// <summary>
+		/// True when the dictionary was created to ignore the case of its keys, or was copied,
+		/// cloned or synchronized from one that was. A dictionary created with its own hash
+		/// provider and comparer reports false, whatever those objects do.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+		}
+		
 		public ItemGroupEnumerator GetEnumerator()
 		{
 			return new ItemGroupEnumerator(this);
@@ -108,7 +178,8 @@
 		
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException on an existing key and ArgumentNullException on a
-		/// null key; use the indexer to replace a value.
+		/// null key; use the indexer to replace a value. When IgnoreCase is true, a key that
+		/// differs from a stored one only in case counts as existing.
 		/// </summary>
 		public void Add(string key, ItemGroup value)
 		{
@@ -137,7 +208,9 @@
 			set
 			{
 				// Setting replaces any existing entry or adds a new one, unlike Add, which rejects
-				// duplicates.
+				// duplicates. When case is ignored, replacing through a different spelling changes
+				// only the value: Hashtable keeps the key as it was first stored, so Keys and
+				// enumeration go on showing the first spelling.
 				table[key] = value;
 			}
 		}
@@ -213,6 +286,8 @@
 			// Hashtable.Clone copies the entries but not the ItemGroup objects, so both
 			// dictionaries see the same groups.
 			obj.table = (Hashtable)table.Clone();
+			// The cloned table keeps its comparer, so the setting that describes it must follow.
+			obj.ignoreCase = ignoreCase;
 			return obj;
 		}
 		
@@ -236,7 +311,10 @@
 			ItemGroupDictionary obj = new ItemGroupDictionary();
 			// The argument must be an ItemGroupDictionary or the cast throws; the result wraps the
 			// original's own table, so changes made through either are visible in both.
-			obj.table = Hashtable.Synchronized(((ItemGroupDictionary)dictionary).table);
+			ItemGroupDictionary source = (ItemGroupDictionary)dictionary;
+			obj.table = Hashtable.Synchronized(source.table);
+			// Lookups go to the original's table and its comparer, so the setting is the same too.
+			obj.ignoreCase = source.ignoreCase;
 			return obj;
 		}
 
